The panel wrappers can fade their pieces relative to the colors they were built with, but they offer no matching way to recolor them. PanelSprite keeps its renderer and original color private, so a patch or a button frame cannot be tinted at all. Writing a symbol's renderer color directly replaces the alpha and loses any fade. It also leaves no simple way back to the built-in color. Buttons, symbols, patches and sprites should be tintable relative to their original colors. A tint must not compound when repeated, must survive later fades, and must not disturb a fade already applied.

Each wrapper in this file captures its renderers' colors when it is built: PanelSprite keeps `color`, PanelSymbol keeps `color0` and `color1`, and PanelButton keeps `color` from either the text mesh or the sprite. Today only the alpha channel of those stored colors is used. Every setAlpha writes the current RGB back unchanged and sets alpha to the stored alpha times the factor. That keeps fades from compounding, but the stored RGB is never read.

The gap is recoloring. PanelSprite's `ren` and `color` are private, so nothing outside the class can change a patch's color. Type 1 buttons are built from six PanelPatch objects, so their frames cannot be grayed out or highlighted at all. PanelSymbol exposes `ren1` publicly, and the panel code already reaches into it to swap sprites. A caller who writes `ren1.color` directly to tint the symbol, though, also writes an alpha. That undoes any fade in progress. Getting back to the original look means the caller has to remember the original color itself.

What I want mirrors how alpha already works. The tint is always applied to the color captured at construction, never to the current one, so calling it twice with the same tint gives the same result. Only RGB is touched, and the current alpha is carried over. That way a tint and a fade are independent: a fade after a tint keeps the tint, because setAlpha already reuses the current RGB, and a tint after a fade keeps the fade. Tinting with white restores the built-in RGB, so no separate reset is needed.

The base operation lives in PanelSprite, because it is the only class that holds a sprite renderer together with its original color and cannot be reached from outside. It reads the current color only for its alpha and writes original r, g and b each multiplied by the tint's r, g and b. The tint's own alpha is ignored on purpose. Multiplying it in would make the tint a second fade control fighting setAlpha, and the whole point of the separation is that each call owns one channel group. PanelPatch then just forwards to each of its sprites, the same way its setAlpha loops over `sprites`.

A worked example for a sprite built with color (1, 0.5, 0.2, 0.8). Today setAlpha(0.5) gives (1, 0.5, 0.2, 0.4), and there is no way to change the RGB. With the new operation, tinting that faded sprite with (0.5, 0.5, 1, 1) gives (0.5, 0.25, 0.2, 0.4). Tinting again with the same value gives the same color, not (0.25, 0.125, 0.2, 0.4). A following setAlpha(1) gives (0.5, 0.25, 0.2, 0.8), because setAlpha copies the current RGB. Tinting with white then gives (1, 0.5, 0.2, 0.8), which is exactly the color it was built with.

PanelSymbol gets the same operation on `ren1` against `color1`. I leave the shadow child alone. A shadow is meant to stay a dark copy behind the symbol, and tinting it along with the face would make a highlighted symbol look like it has a colored halo rather than a shadow. Because the shadow is never touched, the tint needs no `shadowed` check. The existing comment about that flag is about setAlpha, and it remains accurate.

PanelButton has two shapes. Type 1 is a text mesh inside six patches, and type 2 is a single sprite. The natural unit for a caller is the whole button, so a one-argument tint should recolor every piece of either type. For type 1 there is a real reason to treat the frame and the text separately, for instance highlighting only the label or graying a frame while keeping readable text. So I give the button a two-color form: the first color goes to the six patches and the second to the text mesh. The one-color form calls it with the same color twice. For type 2 the sprite is the button's face, so it takes the frame tint and the text tint has nothing to apply to. The text is tinted against `color`, which for type 1 is the text mesh's original color, and its alpha is carried over just as in the patches.

I considered keeping a stored "current tint" in each wrapper and having setAlpha rebuild the whole color from original, tint and factor. That would be tidier in isolation. But setAlpha's comment deliberately says it keeps the current RGB so tints applied elsewhere survive, and callers may still recolor renderers directly. Rebuilding from a stored tint would silently wipe those outside changes on every fade. Reading the current alpha in the tint, and the current RGB in the fade, keeps both routes working and leaves setAlpha's behaviour as it is.

The comments need mending. The file header speaks of the captured colors only as the base for fading alpha, so it should say that the captured colors also serve as the base for tints. The summary on PanelSprite's `color` field calls it the "alpha captured at construction". Its RGB now matters too, so I reword it to the whole color and keep the alpha example. The remark in PanelSprite.setAlpha about tints applied elsewhere stays true, but it should also mention that setTint's tints survive.

Edge cases. Tint components above 1 produce components above 1 in the renderer color. Unity accepts this and clamps it when rendering, which is the same latitude the constructor of Color already gives, so I do not clamp. A black tint gives black RGB with the alpha unchanged. PanelButton of a type other than 1 or 2 has neither `tmesh` nor `sren`, and setAlpha already does nothing for it. The tint follows the same two `if` blocks, so it also does nothing and does not throw. A PanelPatch with no sprite children just loops over an empty array.

None of the existing calls change. The panel code calls setAlpha on buttons and symbols, setText, setRect, setPos and setScale, and writes `ren1.sprite`. Every one of those members keeps its signature and behaviour. The new methods are additions, and no stored format or public field changes.

A test should pin down several things. Repeating a tint must not compound: two calls give the color of one. The alpha set by setAlpha must survive a tint, and the RGB set by a tint must survive setAlpha. Tinting with white must restore exactly the constructed color. For PanelSymbol with a shadow child, the shadow's color must be unchanged after a tint while its alpha still follows setAlpha. For a type 1 button given different frame and text tints, all six patches must carry the frame tint and the text mesh the text tint.

The resulting behaviour is symmetric with what the file already promises for fades. Every piece remembers where it started, fades and tints are both measured from that starting point, and neither one undoes the other.

@@ -5,6 +5,10 @@
  * is a text mesh with six PanelPatch pieces in top and bottom rows that adaptShape fits to the
  * text width. Type 2 is a single sprite. Every setPos, setScale and setRect keeps the object's
  * existing z position or z scale.
+ *
+ * The captured colors are also the base for tints. setTint(t) sets RGB to the original RGB times
+ * t's RGB and keeps the current alpha, so repeated tints do not compound, a tint survives later
+ * fades, and a fade survives later tints. setTint(Color.white) restores the original RGB.
  */
 using System;
 using UnityEngine;
@@ -29,6 +33,11 @@
             q.setAlpha(a);
         }
     }
+    public void setTint(Color tint) {
+        foreach (PanelSprite q in sprites) {
+            q.setTint(tint);
+        }
+    }
 }
 
 
@@ -38,8 +47,9 @@
     private GameObject go;
     private SpriteRenderer ren;
     /// <summary>
-    /// Alpha captured at construction. For example, with an original alpha of 0.8, setAlpha(0.5)
-    /// gives 0.4 each time it is called, and setAlpha(1) restores 0.8.
+    /// Color captured at construction. Its alpha is the base for setAlpha and its RGB the base for
+    /// setTint. For example, with an original alpha of 0.8, setAlpha(0.5) gives 0.4 each time it
+    /// is called, and setAlpha(1) restores 0.8.
     /// </summary>
     private Color color;
 
@@ -56,9 +66,20 @@
     }
     public void setAlpha(float a) {
         Color col = ren.color;
-        // RGB comes from the current color, so tints applied elsewhere survive. Only alpha is
-        // rebased on the stored original.
+        // RGB comes from the current color, so tints from setTint or applied elsewhere survive.
+        // Only alpha is rebased on the stored original.
         ren.color = new Color(col.r, col.g, col.b, color.a * a);
+    }
+    /// <summary>
+    /// Recolors the sprite as its original RGB multiplied by tint's RGB. The current alpha is
+    /// kept, so a fade set by setAlpha survives, and tint.a is ignored. Example: an original color
+    /// of (1, 0.5, 0.2, 0.8) faded to alpha 0.4 and tinted with (0.5, 0.5, 1, 1) becomes
+    /// (0.5, 0.25, 0.2, 0.4), however often the same tint is applied. setTint(Color.white)
+    /// restores the original RGB.
+    /// </summary>
+    public void setTint(Color tint) {
+        Color col = ren.color;
+        ren.color = new Color(color.r * tint.r, color.g * tint.g, color.b * tint.b, col.a);
     }
 }
 
@@ -102,6 +123,14 @@
             Color col0 = ren0.color;
             ren0.color = new Color(col0.r, col0.g, col0.b, color0.a * a);
         }
+    }
+    /// <summary>
+    /// Tints the symbol relative to its original color, keeping the current alpha. The shadow, if
+    /// any, keeps its own color so it still reads as a shadow; it is still faded by setAlpha.
+    /// </summary>
+    public void setTint(Color tint) {
+        Color col1 = ren1.color;
+        ren1.color = new Color(color1.r * tint.r, color1.g * tint.g, color1.b * tint.b, col1.a);
     }
 }
 
@@ -191,4 +220,32 @@
             sren.color = new Color(col.r, col.g, col.b, color.a * a);
         }
     }
-}
+    /// <summary>
+    /// Tints every piece of the button by the same color, each relative to the color it had when
+    /// the button was built. Current alphas are kept.
+    /// </summary>
+    public void setTint(Color tint) {
+        setTint(tint, tint);
+    }
+    /// <summary>
+    /// Tints the frame and the text separately. For type 1 the six patches take frameTint and the
+    /// text mesh takes textTint. For type 2 the sprite takes frameTint and textTint is unused.
+    /// Each piece is tinted relative to its original color and keeps its current alpha.
+    /// </summary>
+    public void setTint(Color frameTint, Color textTint) {
+        if (type == 1) {
+            pa1.setTint(frameTint);
+            pa2.setTint(frameTint);
+            pa3.setTint(frameTint);
+            pa7.setTint(frameTint);
+            pa8.setTint(frameTint);
+            pa9.setTint(frameTint);
+            Color col = tmesh.color;
+            tmesh.color = new Color(color.r * textTint.r, color.g * textTint.g, color.b * textTint.b, col.a);
+        }
+        if (type == 2) {
+            Color col = sren.color;
+            sren.color = new Color(color.r * frameTint.r, color.g * frameTint.g, color.b * frameTint.b, col.a);
+        }
+    }
+}
